The amount to pay and the commission amount on a purchase are kept exactly as the floating-point arithmetic leaves them. A total of three items at 1.10 is held as 3.3000000000000003, which is not equal to 3.30 and is not an amount anyone can pay or be paid. Both amounts should always be held to two decimals, with halves going away from zero, whoever assigns them. Points and hearts must stay as they are, and a value too large for cents to be reliable, or not a number, should be kept as given rather than fail.

MontoAPagar and montoComision are plain double auto-properties on Compra, so whatever the caller computes is what the purchase carries. A double cannot hold most two-decimal amounts exactly, and sums or products of such amounts pick up a tail far beyond the cents. Nothing in these two properties removes that tail, so the model accepts as an amount of money something that is not one.

Take a caller that multiplies 1.1 by 3. The result is 3.3000000000000003, and today MontoAPagar returns precisely that, so comparing it with 3.3 gives false. With the new setter the property returns 3.3 and the comparison holds. I know that one checkout flow assigns its net subtotal straight to MontoAPagar, so this is the path by which a computed value gets in. The commission update reads montoComision from the Compra, as the header says, and would take the same kind of tail along with it.

I could ask every page to round before assigning, but then each new page has to remember it, and the rule would live in many places. Changing the properties to decimal would be the cleaner type, yet callers assign doubles to them, and a double does not convert implicitly to decimal, so those assignments would stop compiling. Rounding in the setter keeps the names and the double type, and covers every writer at once. The getters just return the stored value.

How to round matters too. Calling Math.Round directly on the double works on the binary approximation: 1.005 is really slightly below its written value, so it can come out as 1 instead of 1.01. Converting to decimal first keeps about fifteen significant digits, which recovers 1.005 as written, and rounding that with MidpointRounding.AwayFromZero gives 1.01. The present property would simply hand back 1.005. I state the midpoint rule explicitly because the default, rounding halves to even, is not what people expect of a price.

The conversion to decimal brings one hazard that the auto-properties do not have: it throws an OverflowException for NaN, for infinities and for very large values. An assignment that succeeds today must not start failing, so those values pass through untouched. I put the limit at 1e13, because thirteen integer digits plus two decimals is exactly the fifteen digits the conversion preserves; above that, rounding could damage the cents instead of cleaning them. The condition is written as a negated less-than so that NaN, for which every comparison is false, also takes the early return.

PuntosTotal, PuntosTotalPromo and Corazones sit right next to montoComision and are doubles as well, but I leave them alone. They are points and hearts, not money, and I have no ground to say that two decimals is the right precision for them. The backing fields and the rounding function are private, so the public surface of the class does not grow, and a serializer that works from public members still finds the same two properties. Compra is partial, so I still have to check that no other part already uses the new private names.

There is a visible consequence for callers: an amount deliberately assigned with three or more decimals now reads back rounded, and that includes a value loaded from storage through these properties. That is the intent, since both are final amounts. Code that builds a total by repeatedly adding to the property would round at each step, which makes no difference when the pieces are already in cents but could when they are not; I expect totals are probably built in a local variable first, and that deserves a look.

A test should assign 1.1 * 3 to each property and expect exactly 3.3, assign 1.005 and expect 1.01, and assign -1.005 and expect -1.01 to fix the direction of halves. It should also check that 25.5 comes back unchanged, that NaN, positive infinity and 1e13 are kept without an exception, and that PuntosTotal still returns a three-decimal value as assigned. The header comment gains a sentence on the rounding so that it keeps describing how these amounts behave.

@@ -4,6 +4,8 @@
  * notification. actualizarComisiones reads montoComision from a Compra and takes the buyer,
  * commission-factor and sponsor documents and the package as strings, which it trims. SendMailPE
  * takes the dispatch, CIP, paid date, operation number, receipt and notes as text.
+ * MontoAPagar and montoComision are money and are held to two decimals; the points and Corazones
+ * are kept as assigned.
  */
 using System;
 
@@ -11,6 +13,28 @@
 {
     public partial class Compra
     {
+        /// <summary>
+        /// From here on a double no longer converts to decimal with its cents intact.
+        /// </summary>
+        private const double LimiteRedondeo = 1e13;
+
+        private double importeAPagar;
+        private double importeComision;
+
+        /// <summary>
+        /// Rounds an amount to two decimals, halves away from zero. It goes through decimal so that
+        /// 1.005 counts as the half it is written as. NaN, infinities and amounts from
+        /// LimiteRedondeo up are returned as they are.
+        /// </summary>
+        private static double ADosDecimales(double importe)
+        {
+            if (!(Math.Abs(importe) < LimiteRedondeo))
+            {
+                return importe;
+            }
+            return (double)Math.Round((decimal)importe, 2, MidpointRounding.AwayFromZero);
+        }
+
         public string IdCliente { get; set; }
         public string CodCliente { get; set; }
         public string DNICliente { get; set; }
@@ -39,7 +63,14 @@
         public DateTime FechaPago { get; set; }
         public string FechaPagada { get; set; }
         public DateTime FechaExpiracionRecaudo { get; set; }
-        public double MontoAPagar { get; set; }
+        /// <summary>
+        /// The amount to collect, rounded to two decimals when it is assigned.
+        /// </summary>
+        public double MontoAPagar
+        {
+            get { return importeAPagar; }
+            set { importeAPagar = ADosDecimales(value); }
+        }
         public string TipoCompra { get; set; }
         public string idTipoCompra { get; set; }
         public string tipoCliente { get; set; }
@@ -50,7 +81,14 @@
         public double PuntosTotal { get; set; }
         public double PuntosTotalPromo { get; set; }
         public double Corazones { get; set; }
-        public double montoComision { get; set; }
+        /// <summary>
+        /// The amount actualizarComisiones reads, rounded to two decimals when it is assigned.
+        /// </summary>
+        public double montoComision
+        {
+            get { return importeComision; }
+            set { importeComision = ADosDecimales(value); }
+        }
 
         public class GetIdMove
         {
